The Derived Types node in the symbol browser lists only classes whose extends clause names the given class directly. Anyone who wants every descendant of a base class has to open the tree level by level, which hides how far a change to that class reaches. Code that creates the node should be able to ask for one flat list of all descendants, direct and indirect, with nearer levels first. Each class name appears once, the class itself never appears, and circular extends clauses do no harm. That list is headed "All Derived Types". Nodes created as today keep their heading and contents.

LoadChildren makes one pass over the namespace nodes under the builder's root and keeps a class when its extends text equals classKindName, ignoring case. That is a question about direct parents only. With Pawn extending Actor and Scout extending Pawn, a node for Actor yields Pawn and nothing else, because the text "Pawn" on Scout is never compared with anything but "Actor". The missing piece is that the names found in a pass are never used as base names in their turn.

The deeper levels can still be reached by hand. The adapter node for a compile unit adds its own Derived Types node whenever HasChildren reports a match for its name, so opening Pawn leads to Scout. That step-by-step tree is worth keeping, so I do not want to change what an ordinary node shows. I make the flat list opt-in through a second public constructor with a trailing boolean, and the three-argument constructor delegates to it with false. The adapter's existing call therefore compiles and gets the same node as before. A full node carries the heading "All Derived Types", since two nodes with one heading and different contents would be confusing.

For the walk itself I move the pass into a helper that takes a set of base names and returns the names it has just added. LoadChildren calls it once for an ordinary node and repeats it with the returned names for a full one, until a pass finds nothing. Recursing per class would be shorter, but it would scan every namespace node again for each descendant, and a base class like Actor can have a great many. Working on sets costs one scan per level of inheritance, plus a final one that comes back empty. It also gives the order I want, with direct children first and more distant ones after.

The comparison must not shift along the way. string.Compare with true as its last argument uses the current culture and ignores case, and StringComparer.CurrentCultureIgnoreCase follows the same rules, so a set built on it accepts the same extends texts. An ordinal comparer would be faster, but it could disagree with the present matching for some cultures. StringComparer lives in System, so that import comes in. The old conditional around ToString goes away as well, because the null case has already been skipped just above the comparison.

Circular clauses are the real hazard, since source being edited can easily say that A extends B while B extends A. A second set, seeded with classKindName, records every name already met. For a full node on A, the first pass adds B, the second meets A again and skips it, and the loop ends with B alone. Every name handed to another pass is new to that set, so the loop has to finish. Two namespace keys that differ only in case also collapse into one entry in the full list, which suits a lookup that ignores case everywhere else.

That skip applies only to full nodes. Today a class that names itself in its extends clause shows up under its own node, and an ordinary node has to go on showing it, so the check also looks at the flag. With the flag off, every match in the single pass is added in the order of the root's nodes, as it is now.

HasChildren needs no variant, because an indirect descendant can exist only where some class extends the given one directly. The one mismatch is a class whose only match is itself: the check says yes while the full list has no descendants to add. I accept that for malformed source.

Tests should pin down both modes on the same small hierarchy: Pawn alone for an ordinary Actor node, and Pawn followed by Scout for a full one. Others should cover the A and B cycle, a self-extending class in each mode, an extends clause written as "actor", and the two headings. Whether the browser should offer the full node anywhere by default is a separate decision for the code that builds the tree.

@@ -3,13 +3,15 @@
  * classes that extend a given class name. Both HasChildren and LoadChildren walk the namespace
  * nodes under the CodeDomBuilder root and read only the first compile unit of each. They compare
  * its extends identifier to the class name, ignoring case. HasChildren stops at the first match,
- * while LoadChildren adds one adapter node per match to the list from the base class.
+ * while LoadChildren adds one adapter node per match to the list from the base class. On request
+ * it repeats the walk for the classes it has just found, so that indirect descendants are listed too.
  */
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using MisaBex.UnrealScriptDomainObjectModel.Common;
 using MisaBex.UnrealScriptDomainObjectModel.Unit;
 using MisaBex.UnrealScriptPackage.LanguageService.CodeDom;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 
@@ -21,8 +23,17 @@
         private string classKindName;
         private CodeDomBuilder codeDomBuilder;
         private UnrealScriptLanguageService service;
+        private bool includeIndirect;
 
-        public DerivedTypesLibraryNode(UnrealScriptLanguageService service, string classKindName, CodeDomBuilder codeDomBuilder) : base("Derived Types", UnrealScriptLibraryNodeType.Hierarchy, UnrealScriptLibraryNodeCapabilities.None, (CommandID)null) {
+        public DerivedTypesLibraryNode(UnrealScriptLanguageService service, string classKindName, CodeDomBuilder codeDomBuilder) : this(service, classKindName, codeDomBuilder, false) {
+        }
+
+        /// <summary>
+        /// With includeIndirect set, the node lists every descendant of the class in one flat list,
+        /// nearer levels first; otherwise it lists only the classes that extend it directly.
+        /// </summary>
+        public DerivedTypesLibraryNode(UnrealScriptLanguageService service, string classKindName, CodeDomBuilder codeDomBuilder, bool includeIndirect) : base(includeIndirect ? "All Derived Types" : "Derived Types", UnrealScriptLibraryNodeType.Hierarchy, UnrealScriptLibraryNodeCapabilities.None, (CommandID)null) {
+            this.includeIndirect = includeIndirect;
             this.service = service;
             this.codeDomBuilder = codeDomBuilder;
             this.classKindName = classKindName;
@@ -72,6 +83,22 @@
 
         protected override List<UnrealScriptLibraryNode> LoadChildren() {
             List<UnrealScriptLibraryNode> nodes = base.LoadChildren();
+            // Follows the same culture and case rules as the comparison in HasChildren.
+            HashSet<string> baseNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            baseNames.Add(classKindName);
+            HashSet<string> seenNames = new HashSet<string>(baseNames, baseNames.Comparer);
+            do {
+                baseNames = AddDerivedNodes(nodes, baseNames, seenNames);
+            } while (includeIndirect && baseNames.Count > 0);
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Adds a node for each class that extends one of baseNames and returns the added names.
+        /// </summary>
+        private HashSet<string> AddDerivedNodes(List<UnrealScriptLibraryNode> nodes, HashSet<string> baseNames, HashSet<string> seenNames) {
+            HashSet<string> derivedNames = new HashSet<string>(baseNames.Comparer);
             foreach (KeyValuePair<IdentifierNode, NamespaceNode> node in codeDomBuilder.Root.Nodes) {
                 CompileUnit compileUnit = node.Value.FirstCompileUnitElement;
                 if (compileUnit != null) {
@@ -79,15 +106,20 @@
                     if (extendsForClass == null) {
                         continue;
                     }
-                    if (string.Compare(((extendsForClass != null) ? extendsForClass.ToString() : null), classKindName, true) == 0) {
+                    if (baseNames.Contains(extendsForClass.ToString())) {
+                        // A name met before means a circular extends clause or a repeated class.
+                        if (!seenNames.Add(node.Key.Name) && includeIndirect) {
+                            continue;
+                        }
                         // Each child is named by the namespace key and carries the file name taken
                         // from the compile unit's tag.
                         AddNode(nodes, new BaseElementAdapterUnrealScriptLibraryNode(service, codeDomBuilder, node.Key.Name, compileUnit.GetFileNameFromTag(), compileUnit));
+                        derivedNames.Add(node.Key.Name);
                     }
                 }
             }
 
-            return nodes;
+            return derivedNames;
         }
     }
 }
